A MemoryDataItem row is meant to compare two memory readings, but building one from its counts and sizes leaves every text field null, so the comparison tells nobody anything. A new row should carry both counts as given, both sizes in kilobytes with two decimals, and signed differences for count and size, so growth or shrinkage shows at a glance. Where a count is not a whole number, its difference should read "-". The number format should not depend on the device's locale.

MemoryDataItem declares six public strings: the last and current count, the last and current size, and a difference for each pair. Its constructor takes exactly the four inputs needed to fill them, two counts as strings and two sizes as ints, but its body is empty. GetKb, the helper whose name promises a kilobyte figure, returns 0d whatever it is given. So a row accepts its data and drops it, and anyone reading the fields afterwards gets null from all six.

The constructor is the right place to do the work. All the inputs meet there, the fields are plain strings ready for display, and the signature can stay exactly as it is, so existing calls still compile. I could instead have whoever shows the rows compute the differences, but that would split the arithmetic from the fields that exist to hold it, and the raw int sizes are not kept on the row for later use. GetKb already has the right shape, so it only needs to divide by 1024d. I take the raw sizes to be bytes, which the helper's name implies; whatever supplies them should be checked for that.

Take counts "120" and "150" with sizes 2048 and 5120. Under the present lines all six fields stay null. Under the new ones the counts are kept as they came, the sizes become "2.00" and "5.00", diffCount is "+30" and diffsize is "+3.00". Swapping the two readings gives "-30" and "-3.00". The explicit plus sign matters because growth is what someone hunting a leak scans for, and an unchanged value prints without any sign.

The counts need more care because they arrive as text. A type that appears in only one reading might come with an empty or null count on the other side. I parse both with TryParse, and if either fails, diffCount becomes "-" rather than a made-up number or an exception from the constructor. With "" and "40" and sizes 0 and 1536, the row shows "-" for the count difference while the size columns still read "0.00", "1.50" and "+1.50". Treating the blank as zero would be friendlier in that case, but it would also hide genuinely malformed input.

Two numeric details are worth settling. The count subtraction is widened to long, so counts at opposite ends of the int range cannot wrap around. The size difference is taken between the two double kilobyte values, which avoids int overflow as well, and it happens before rounding, so it can differ in the last digit from subtracting the displayed sizes. A change of a byte or two rounds to "0.00" with no sign, which I find acceptable at this precision. All formatting and parsing uses the invariant culture, so the decimal separator stays a point on every device; that needs the System.Globalization import.

Tests should pin the growth row, the shrink row, an unchanged row and one with an unreadable count, plus a run under a comma-decimal culture. Since units do not appear in the strings themselves, the class comment should state them.

@@ -5,12 +5,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
 namespace Mono.MonoGame.ScriptFramework
 {
+    /// <summary>
+    /// One comparison row between two readings. Sizes are in kilobytes with two decimals, and both
+    /// differences are current minus last, with an explicit sign unless they are zero.
+    /// </summary>
     public class MemoryDataItem
     {
         public string lastValueCount;
@@ -20,10 +25,36 @@
         public string diffCount;
         public string diffsize;
         /// <summary>
-        /// The two counts arrive already as strings, while the two sizes arrive as raw ints.
+        /// The two counts arrive already as strings, while the two sizes arrive as raw ints in bytes.
+        /// If either count is not a whole number, diffCount is "-".
         /// </summary>
-        public MemoryDataItem(string lastValueCount, string curValueCount, int orilast, int oricur) { }
-        private double GetKb(int num) { return 0d; }
+        public MemoryDataItem(string lastValueCount, string curValueCount, int orilast, int oricur)
+        {
+            this.lastValueCount = lastValueCount;
+            this.curValueCount = curValueCount;
+            diffCount = GetCountDiff(lastValueCount, curValueCount);
+
+            double lastKb = GetKb(orilast);
+            double curKb = GetKb(oricur);
+            lastMemorysize = lastKb.ToString("0.00", CultureInfo.InvariantCulture);
+            curMemorysize = curKb.ToString("0.00", CultureInfo.InvariantCulture);
+            diffsize = (curKb - lastKb).ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture);
+        }
+
+        private static string GetCountDiff(string last, string cur)
+        {
+            int lastCount;
+            int curCount;
+            if (!int.TryParse(last, NumberStyles.Integer, CultureInfo.InvariantCulture, out lastCount)
+                || !int.TryParse(cur, NumberStyles.Integer, CultureInfo.InvariantCulture, out curCount))
+            {
+                return "-";
+            }
+            long diff = (long)curCount - lastCount;
+            return diff.ToString("+0;-0;0", CultureInfo.InvariantCulture);
+        }
+
+        private double GetKb(int num) { return num / 1024d; }
     }
 
     public class MonoMemoryTool : MonoBehaviour
